The seat number and the starting stack of a player can only be had by turning the whole hand into a StartHandLive. Code that cares about one seat, such as a player who has just joined, has to build every seat and search the result, or count places in PlayerHandStateInfos itself. HandStateInfo should be able to give a single seat directly, for the hero, for a nickname or for a seat number, and to tell which seat number a given player has. The answers must agree with ToStartHandLive, whose own result must not change.

HandStateInfo already answers questions about raw players: FindHero and FindPlayer return a PMPlayerHandStateInfo. That object carries the stack as it is now, in LRemainStacks, and these lookups say nothing about where the player sits. The two facts a live hand needs, the seat number and the stack before the ante and the bet, are worked out only in the loop of ToStartHandLive. The number is i + 1 in that loop, and the stack correction hangs on a local called stacksAreInitial.

So the rule exists in one place, but only as a by-product of converting everything. I know that the live action converter calls ToStartHandLive and then immediately searches the result by nickname to get one new player, and that the hand frame converter takes an IndexOf on PlayerHandStateInfos to place a joined player. Both are after one seat. The first pays for all of them, and the second has to know how seats are numbered.

The obvious small step is to have a lookup call ToStartHandLive and search its Seats. That would be correct, but it only hides the cost: it still fills in table-level values such as Straddle and creates every seat in order to return one. Repeating the seat initialiser in a second method is worse, because the stack correction and the role comparisons would then live twice and could drift apart. I prefer to make the loop itself reusable and let ToStartHandLive be one of its users.

The loop therefore becomes a private iterator, ToSeats, which takes the uuid and a condition on the raw player. It skips empty seats and players that are not wanted before it creates anything, and yields a PlayerSeatInfoLive for the rest. ToStartHandLive asks for everybody and adds each seat as it comes. The list is still walked by index from the start, so the order of Seats and every SeatNmb are what they are now, gaps for empty seats included.

On top of that sit three lookups. FindHeroSeat uses the same IsHero check as FindHero, and FindPlayerSeat uses the same nickname comparison as FindPlayer. Since the iterator is lazy and FirstOrDefault stops at the first hit, each creates at most one seat object. FindSeat goes by number and compares SeatNmb on the converted seats, so it may convert the taken seats before the wanted one. That is a handful of small objects, and in exchange it relies on the very number that callers receive. GetSeatNumber answers the reverse question for a raw player, as IndexOf plus one.

The test for whether stacks are initial moves out of ToStartHandLive, because the iterator needs it on each seat. I make it a private property, StacksAreInitial, with the same three states: Bet, Begin and WaitBegin. Private is enough, since nobody outside has to apply the correction by hand, and the class gains no further public data. It carries no ProtoMember attribute, and neither does any of the new methods, so the numbered message fields stay as they are.

Take a table with an ante of 10 and three entries: Anna, an empty seat, and Boris with LRemainStacks 1850 and BetAmount 140, in a state outside those three. Today ToStartHandLive creates seats for Anna and Boris, and a search for Boris finds SeatNmb 3 and Stacksize 1850 + 10 + 140 = 2000. With the lookup, FindPlayerSeat for Boris passes over Anna and the empty place and creates only his seat, again with 3 and 2000. If the state is Begin and the same figures stand in the message, both ways give 1850, because nothing is added back.

The misses need to be settled too. A nickname nobody has, a hero who is only watching, or the number 2 in that table all end in FirstOrDefault finding nothing, hence null, just as FindHero and FindPlayer answer for raw players. Numbers such as 0 or 4 come out the same way without a range check. GetSeatNumber gives 0 for a player who does not belong to this state, because IndexOf returns -1; since real seats start at 1, that cannot be mistaken for one. FindPlayerSeat still needs the uuid, as the seat it returns carries IsHero, which would otherwise be wrong when the player asked for is the hero.

The comments have to follow the code. The numbering rule belongs with PlayerHandStateInfos, where anyone reading the list needs it. The sentence about adding back the ante and the bet goes to the iterator that does so, and ToStartHandLive should say that it gives the whole hand and point to the lookups for a single seat.

A test should build a state with an empty seat in the middle and compare each lookup with the matching entry from ToStartHandLive, once in Begin and once in a later state, checking SeatNmb, Stacksize and IsHero. It should also pin down null for an unknown nickname and for the empty seat's number, and 0 for a player from another state. The existing callers can stay as they are; moving them over to the lookups is a separate step.

@@ -35,12 +35,18 @@
 
         /// <summary>
         /// Every seat of the table in seat order, empty ones included.
+        /// A seat's number is its place in this list, from 1.
         /// </summary>
         [ProtoMember(7)]
         public List<PMPlayerHandStateInfo> PlayerHandStateInfos = new List<PMPlayerHandStateInfo>();
 
         [ProtoMember(8)]
         public GameResultInfo StGameResultInfo;
+
+        /// <summary>
+        /// True while the ante and the bet have not yet left the stacks.
+        /// </summary>
+        private bool StacksAreInitial => HandState == HandStates.Bet || HandState == HandStates.Begin || HandState == HandStates.WaitBegin;
 
         public IEnumerable<PMPlayerHandStateInfo> PlayerHandStateInfosNotEmpty => PlayerHandStateInfos.Where(x => !x.IsEmpty);
 
@@ -49,8 +55,30 @@
         public PMPlayerHandStateInfo FindPlayer(string nickname) => PlayerHandStateInfosNotEmpty.FirstOrDefault(x => x.Nickname == nickname);
 
         /// <summary>
-        /// A seat's number is its place in PlayerHandStateInfos, from 1. Once the hand is under way
-        /// the stacks have lost the ante and the bet, which are added back to give the starting stacks.
+        /// The number of the player's seat, or 0 for a player who is not part of this state.
+        /// </summary>
+        public int GetSeatNumber(PMPlayerHandStateInfo player) => PlayerHandStateInfos.IndexOf(player) + 1;
+
+        /// <summary>
+        /// The hero's seat as ToStartHandLive gives it, or null when the hero is not seated.
+        /// </summary>
+        public PlayerSeatInfoLive FindHeroSeat(long uuid) => ToSeats(uuid, x => x.IsHero(uuid)).FirstOrDefault();
+
+        /// <summary>
+        /// The player's seat as ToStartHandLive gives it, or null when nobody has the nickname.
+        /// The uuid is the hero's and only decides whether the seat is marked as his.
+        /// </summary>
+        public PlayerSeatInfoLive FindPlayerSeat(string nickname, long uuid) => ToSeats(uuid, x => x.Nickname == nickname).FirstOrDefault();
+
+        /// <summary>
+        /// The seat with the given number as ToStartHandLive gives it, or null when it is empty
+        /// or the table has no such seat.
+        /// </summary>
+        public PlayerSeatInfoLive FindSeat(int seatNumber, long uuid) => ToSeats(uuid, x => true).FirstOrDefault(x => x.SeatNmb == seatNumber);
+
+        /// <summary>
+        /// The whole hand with all its taken seats and their starting stacks.
+        /// For a single seat use FindHeroSeat, FindPlayerSeat or FindSeat.
         /// </summary>
         public StartHandLive ToStartHandLive(long uuid)
         {
@@ -66,28 +94,36 @@
                 Straddle = HasStraddle ? TableInfo.Straddle : 0
             };
 
-            var stacksAreInitial = HandState == HandStates.Bet || HandState == HandStates.Begin || HandState == HandStates.WaitBegin;
+            foreach (var seat in ToSeats(uuid, x => true))
+                startHand.Seats.Add(seat);
 
+            return startHand;
+        }
+
+        /// <summary>
+        /// The taken seats whose player is wanted, in seat order. Once the hand is under way the stacks
+        /// have lost the ante and the bet, which are added back to give the starting stacks.
+        /// </summary>
+        private IEnumerable<PlayerSeatInfoLive> ToSeats(long uuid, Func<PMPlayerHandStateInfo, bool> isWanted)
+        {
             for (var i = 0; i < PlayerHandStateInfos.Count; i++)
             {
                 var player = PlayerHandStateInfos[i];
-                if (player.IsEmpty)
+                if (player.IsEmpty || !isWanted(player))
                     continue;
 
-                startHand.Seats.Add(new PlayerSeatInfoLive {
+                yield return new PlayerSeatInfoLive {
                     SeatNmb = i + 1,
                     Nickname = player.Nickname,
-                    Stacksize = player.LRemainStacks + (stacksAreInitial ? 0 : TableInfo.Ante + player.BetAmount),
+                    Stacksize = player.LRemainStacks + (StacksAreInitial ? 0 : TableInfo.Ante + player.BetAmount),
                     IsDealer = player.IsDealer,
                     PostedSmallBlind = player.EGameRoles == UserGameRoles.ER_SB,
                     PostedBigBlind = player.EGameRoles == UserGameRoles.ER_BB,
                     PostedStraddle = player.EGameRoles == UserGameRoles.ER_Third,
                     IsHero = player.IsHero(uuid),
                     PocketCards = player.HasKnownCards ? player.PoketCards : null
-                });
+                };
             }
-
-            return startHand;
         }
     }
 }
